Turning a selection into a user element, or moving elements into an existing one, can fail while the position is being worked out. Creation throws when none of the visible lines has both ends at positive coordinates on one axis. Adding throws when the target's subscheme holds no logical elements. Both should succeed: creation falls back to the elements' own corner on that axis, and adding starts at (100,100). Any failure after protect-list batch changing has begun must also leave that batch closed, with the error still surfacing. Positions in cases that work today must not change.

Both actions measure something with Min or Max before they run their command, and both assume there is something to measure. In creation, the visible lines are filtered per axis: a line counts for X only if FirstPoint.X and LastPoint.X are both greater than zero, and likewise for Y. The outer check only establishes that some visible line exists, not that any line survives the filter. Min over an empty sequence of integers throws InvalidOperationException, so a perfectly ordinary selection can stop there.

Take an elements' corner of (250,180) and a single visible line from (-20,300) to (400,300). The Y filter keeps the line and yields 300, but the X filter drops it, and the present code throws on the X minimum. An endpoint at exactly 0 has the same effect, since the comparison is strict. With the new lines the X sequence falls back to the elements' own 250, the Y minimum is still 300, and the combined corner is (250,180). A line from (120,90) to (400,90) gives (120,90) both before and after.

DefaultIfEmpty with the current corner is the smallest way to say this. The result is passed to Math.Min together with that same corner, so the fallback is neutral: it can neither widen nor shrink the box. Loosening the greater-than-zero filter would also avoid the empty sequence, but it would let zero or negative coordinates pull the corner in cases that work today, which is a different behaviour. Returning early with a warning would refuse an operation that has a sensible answer, so I reject that too.

The add action has the same gap in another form. It takes the leftmost X of the logical elements already in the target subscheme plus 150, and the lowest bottom edge plus 30. If that subscheme has no LogicalElement, the Min throws before anything is placed. With elements at X 100 and 300 and bottoms at 200 and 260, the result is (250,290) today and stays so. With none, I start the copies at (100,100). That is probably the most natural spot, because creation lays out a fresh subscheme from the same corner, and there is nothing there to avoid.

For that I read the logical elements into a list once and test it, instead of running the query separately for each axis. Both offsets then depend on the same condition, so X and Y cannot disagree about whether the subscheme is empty. Every logical copy is still moved to one common point afterwards, exactly as before, so the placement that follows needs no change.

The second half of the problem is where these exceptions occur. BeginBatchChanging has already been called when containsProtect is true, and EndBatchChanging sits as a plain statement after the block, so any exception skips it. The protect list is then left with an open batch, which probably holds back its change handling for the rest of the session; the exact effect still has to be checked in that class. Moving the measurements ahead of the batch would cover only the two empty cases and not a failure inside the command.

So I turn the existing bare block into a try and close the batch in a finally. There is no catch, which means the error reaches whoever handles it today. The begin call stays outside the try, so a batch that never opened is not closed. On the successful path the end call still comes once, after the block, and only when containsProtect is true. CalculationBlockEditor and the logic view forms derive from this editor, but the handlers are private and their signatures stay, so nothing there has to follow.

Tests should pin creation with lines excluded on X only, on Y only and on both axes, plus one ordinary line whose corner must not move. For adding, they should cover a target without logical elements and one with several. A further case should force the command to throw with a protect element selected, then assert that the exception escapes and that begin and end calls balance.

@@ -78,8 +78,9 @@
             var config = CZGConfig as CzgConfig2;
 
             // Protect-list changes are grouped while protect elements are copied and deleted, and
-            // closed again after the command.
+            // closed again after the command, also when the placement or the command throws.
             if (containsProtect) config.ProtectList.BeginBatchChanging();
+            try
             {
                 var complexLinesCopies = elementsAndCopies.Keys.OfType<ComplexLine>()
                     .Where(line => line.Visible)
@@ -88,11 +89,16 @@
                 if (complexLinesCopies.Any())
                 {
                     // Only lines whose endpoints both have positive coordinates take part, so
-                    // lines that reach above or left of the elements can widen the box.
+                    // lines that reach above or left of the elements can widen the box. An axis
+                    // without any such line keeps the corner of the elements.
                     var minComplexLineOfX = complexLinesCopies.Where(x => x.FirstPoint.X > 0 && x.LastPoint.X > 0)
-                        .Select(line => Math.Min(line.FirstPoint.X, line.LastPoint.X)).Min();
+                        .Select(line => Math.Min(line.FirstPoint.X, line.LastPoint.X))
+                        .DefaultIfEmpty(elementsLocation.X)
+                        .Min();
                     var minComplexLineOfY = complexLinesCopies.Where(x => x.FirstPoint.Y > 0 && x.LastPoint.Y > 0)
-                        .Select(line => Math.Min(line.FirstPoint.Y, line.LastPoint.Y)).Min();
+                        .Select(line => Math.Min(line.FirstPoint.Y, line.LastPoint.Y))
+                        .DefaultIfEmpty(elementsLocation.Y)
+                        .Min();
             
                     elementsLocation = new Point(Math.Min(elementsLocation.X, minComplexLineOfX), Math.Min(elementsLocation.Y, minComplexLineOfY));
                 }
@@ -140,7 +146,10 @@
                         DeleteUnusedLines();
                     });
             }
-            if (containsProtect) config.ProtectList.EndBatchChanging();
+            finally
+            {
+                if (containsProtect) config.ProtectList.EndBatchChanging();
+            }
         }
 
         private void createUserElementFromSelectionAction_Update(object sender, EventArgs e)
@@ -203,18 +212,26 @@
 
             var config = CZGConfig as CzgConfig2;
 
+            // The batch is closed again even when the placement or the command throws.
             if (containsProtect) config.ProtectList.BeginBatchChanging();
-            {
+            try
+            {
+                var subschemeElements = logicalElement.Subscheme.Elements
+                    .OfType<LogicalElement>()
+                    .ToList();
+                var hasSubschemeElements = subschemeElements.Any();
+
                 // Copies go 150 to the right of the leftmost subscheme element and 30 below the
                 // lowest bottom edge; elements at X 100 and 300 with bottoms 200 and 260 give
-                // (250,290).
-                var locationX = logicalElement.Subscheme.Elements
-                    .OfType<LogicalElement>()
-                    .Min(el => el.X) + 150;
-
-                var locationY = logicalElement.Subscheme.Elements
-                    .OfType<LogicalElement>()
-                    .Max(el => el.Location.Y + el.Height) + 30;
+                // (250,290). A subscheme without logical elements has nothing to measure from, so
+                // the copies start at (100,100), as in a newly created user element.
+                var locationX = hasSubschemeElements
+                    ? subschemeElements.Min(el => el.X) + 150
+                    : 100;
+
+                var locationY = hasSubschemeElements
+                    ? subschemeElements.Max(el => el.Location.Y + el.Height) + 30
+                    : 100;
 
                 // Every logical copy is first moved to the same point, and the loop below then
                 // spreads them out.
@@ -256,7 +273,10 @@
                         DeleteUnusedLines();
                     });
             }
-            if (containsProtect) config.ProtectList.EndBatchChanging();
+            finally
+            {
+                if (containsProtect) config.ProtectList.EndBatchChanging();
+            }
         }
 
         private void addElementUserElementSelectionAction_Update(object sender, EventArgs e)
